When the settings or login panel has a "ChoNgonNgu" frame, the four language buttons get their width and height from the frame's size at the moment the row is built. If the frame has not been laid out yet, or changes size later (different resolution, window resize, layout pass), the buttons keep the old measurements: they collapse, spill over the edge or leave a gap. The row should always fill the frame with four equal buttons and the same spacing, whatever size the frame ends up. Panels without that frame must look exactly as they do now.

The class summary promises that the row fills the "ChoNgonNgu" frame and that the four buttons share its width equally. The row object itself keeps that promise: in the frame branch it is anchored from zero to one with zero offsets, so it stretches with the frame. The buttons inside it do not. Their width is computed once as (khung.rect.width - 3f * CACH) / 4f, their height is copied from khung.rect.height, and both are then written into sizeDelta as fixed numbers.

The cause is reading a rect at build time and freezing it. In Unity a RectTransform's rect is only as good as the layout at that instant. If the frame stretches with its parents, the value changes once the canvas scaler has applied its scale, and again on every resolution change. If a layout group drives the frame, the size may still be zero before the first layout pass. SettingsUIManager calls DamBao with its settings panel, and such a panel is probably set up early, perhaps while still hidden, which is exactly when the measurement is least trustworthy.

Take a frame that reports zero width and height when the row is built and later settles at 620 wide. Today w becomes (0 - 30) / 4 = -7.5 and h becomes 0, and the buttons sit at x = 0, 2.5, 5 and 7.5. When the frame grows to 620 the row grows too, but the buttons stay at a negative width and no height, so the player sees no usable language selector at all.

The milder case is a frame that is 800 wide at build time and shrinks to 620. Today w is 192.5, the last button starts at 607.5 and ends at 800, which is 180 units past the right edge of the frame. A frame that grows instead leaves empty space on the right. Nothing in these lines measures again afterwards, so the error stays as long as the row does.

I want the layout system to do the dividing. Each button gets anchors covering its own quarter of the row, from i / 4 to (i + 1) / 4 horizontally and the full height vertically. Anchors alone would leave no spacing, so the offsets must take the 10-unit gaps out fairly. The left offset is i * CACH / 4 and the right offset is (i - 3) * CACH / 4. The first button then touches the left edge, the last touches the right edge, and between neighbours the gap is (i + 1) * 2.5 - (i - 3) * 2.5 = 10.

That is the same arithmetic as the present formula, only kept relative. With a row of width W, each button is W / 4 - 7.5 wide, which equals (W - 30) / 4. At 620 that gives 147.5, and the last button spans 472.5 to 620, regardless of what the frame measured when the row was built. A frame that is already final at build time therefore looks the same as today.

There are other ways. Forcing a canvas or layout update before reading the rect would help with the first measurement but not with a later resize, and it is uncertain on an inactive panel. Recomputing in a dimension-change callback would work, but it adds a lifecycle method and state for something anchors express directly. A HorizontalLayoutGroup could also do it, but it would bring in any layout settings the cloned template button carries, which I would have to check. Anchors have none of these costs.

The fallback without a frame must not move. There the row has a sizeDelta of 590 by NUT_H, and the buttons are 140 wide at x = 0, 150, 300 and 450. Run through the relative rule, 590 / 4 - 7.5 is 140 and the starts are the same four values, while full-height anchors give 56. Both branches can therefore use one placement rule, and w and h disappear. I would also derive 590 from NUT_W, CACH and the button count, since the fallback button width now follows from the row width and the two must not drift apart. The count itself deserves a name, because the array, the loop, the row width and the anchors all depend on it.

A few details need care. The buttons keep their pivot at (0, 0.5), so anything that scales them still does so from the same point. The pivot has to be set before the offsets, because the offset setters work from it. A frame narrower than 30 units still has no room for buttons, as today, and I leave that alone. The class summary should state that the row follows later size changes, since that is now the guarantee.

A test should build the row under a frame of zero size, set the frame to 620 by 60, and check that each button's rect is 147.5 by 60, that neighbours are 10 apart, and that the last one ends at the right edge. A second check should resize from 800 to 620 and expect the same widths. A third should cover a panel without the frame and pin 140 by 56 with starts at 0, 150, 300 and 450 from the row's left edge.

@@ -6,16 +6,20 @@
 /// Bốn nút VI EN 中文 日本語 trên panel đăng nhập.
 ///
 /// Nếu panel có khung "ChoNgonNgu" thì hàng nút lấp đầy khung đó và bốn nút chia đều
-/// theo chiều rộng khung; không thì hàng nút được đặt giữa panel.
+/// theo chiều rộng khung, kể cả khi khung đổi cỡ sau lúc dựng; không thì hàng nút
+/// có cỡ cố định và được đặt giữa panel.
 /// </summary>
 public class ChonNgonNguUI : MonoBehaviour
 {
+    const int SO_NUT = 4;
+    // Cỡ một nút khi panel không có khung riêng.
     const float NUT_W = 140f;
     const float NUT_H = 56f;
+    // Khe giữa hai nút cạnh nhau.
     const float CACH = 10f;
     const float VI_TRI_Y = -50f;
 
-    readonly Button[] nut = new Button[4];
+    readonly Button[] nut = new Button[SO_NUT];
     Color mauChon, mauThuong;
 
     static readonly string[] NHAN_NGAN = { "VI", "EN", "中文", "日本語" };
@@ -33,16 +37,15 @@
         go.layer = panel.layer;
         var rt = (RectTransform)go.transform;
 
-        float w = NUT_W, h = NUT_H;
         var khung = panel.transform.Find("ChoNgonNgu") as RectTransform;
         if (khung != null)
         {
+            // Không đo khung.rect ở đây: lúc dựng, khung có thể chưa được dàn xong
+            // và còn đổi cỡ về sau. Hàng giãn theo khung, nút giãn theo hàng.
             go.transform.SetParent(khung, false);
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
             rt.offsetMin = rt.offsetMax = Vector2.zero;
-            w = (khung.rect.width - 3f * CACH) / 4f;
-            h = khung.rect.height;
         }
         else
         {
@@ -50,22 +53,19 @@
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.anchoredPosition = new Vector2(0, VI_TRI_Y);
-            rt.sizeDelta = new Vector2(590f, NUT_H);
+            // Vừa đủ cho các nút rộng NUT_W cùng các khe ở giữa.
+            rt.sizeDelta = new Vector2(SO_NUT * NUT_W + (SO_NUT - 1) * CACH, NUT_H);
         }
 
         var ui = go.AddComponent<ChonNgonNguUI>();
         ui.mauChon = mauChon; ui.mauThuong = mauThuong;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SO_NUT; i++)
         {
             var nutnew = Instantiate(mau, go.transform);
             nutnew.name = "Nut_" + ((NgonNgu)i);
             nutnew.onClick = new Button.ButtonClickedEvent();
-            var rtnut = (RectTransform)nutnew.transform;
-            rtnut.anchorMin = rtnut.anchorMax = new Vector2(0f, 0.5f);
-            rtnut.pivot = new Vector2(0f, 0.5f);
-            rtnut.anchoredPosition = new Vector2(i * (w + CACH), 0);
-            rtnut.sizeDelta = new Vector2(w, h);
+            XepNut((RectTransform)nutnew.transform, i);
             var txt = nutnew.GetComponentInChildren<TMP_Text>(true);
             if (txt != null)
             {
@@ -83,6 +83,21 @@
         ui.ToMau();
     }
 
+    /// <summary>
+    /// Đặt nút thứ i vào ô của nó trong hàng. Neo chia hàng thành SO_NUT phần bằng nhau,
+    /// lề bù cho các khe, nên nút luôn rộng (bề rộng hàng - (SO_NUT - 1) * CACH) / SO_NUT
+    /// và cao bằng hàng, dù hàng đổi cỡ lúc nào.
+    /// </summary>
+    static void XepNut(RectTransform rt, int i)
+    {
+        rt.anchorMin = new Vector2((float)i / SO_NUT, 0f);
+        rt.anchorMax = new Vector2((i + 1f) / SO_NUT, 1f);
+        rt.pivot = new Vector2(0f, 0.5f);
+        // Nút đầu sát mép trái, nút cuối sát mép phải, khe nào cũng đúng bằng CACH.
+        rt.offsetMin = new Vector2(i * CACH / SO_NUT, 0f);
+        rt.offsetMax = new Vector2((i + 1 - SO_NUT) * CACH / SO_NUT, 0f);
+    }
+
     void ToMau()
     {
         for (int i = 0; i < nut.Length; i++)
